The guide dialog treats a step field as present whenever it is not null. A field that exists but is empty or only whitespace is used as it stands. An empty portrait name shows an empty portrait holder and tries to load the bare folder path. An empty speaker name shows an empty name plate. An empty literal text wipes out text already set from a string id. An empty card name shows a blank card. A missing language setting makes the card path end in a bare underscore. Blank values should count as absent, so that no empty or broken part of the dialog appears.

Init reads a set of inherited step fields after base.Init has run and uses each one to fill or toggle a part of the dialog. Every test it makes on a step string field has the form "field != null". For data filled from a table or a script this is a weak test. A column left empty comes through as an empty string more often than as null, and a stray space is easy to type. Init treats both as real values, and each part of the dialog then fails in its own way.

Take the text first. If a step has m_strId set to, say, "GUIDE_1" and m_strContent is "", the id is assigned to m_objContent.stringID and then the literal text "" is applied over it. The comment says the literal text is applied last, and it is, even when it is empty. The player sees a dialog with no text. If the empty content counts as unset, the id text stays, which is what the step most likely meant.

The portraits behave worse. With m_strLeftPerson equal to "", Init calls ResourceSystem.Load with "Imgs/GuideTex/" and turns on the portrait's parent holder. The load is unlikely to produce a texture, and the callback only assigns when the asset is not null. So the holder appears with whatever texture it had before, probably none. Next to it sits the name label, switched on with m_strLeftName. The right side has the same code and the same problem. I also want to handle the narrower case where the person is given but the speaker name is blank. Today that shows an empty name plate next to a real portrait, and I'd rather show the portrait alone.

The card has two problems. A blank m_strFlyCard turns on m_utFlyCard and loads "Imgs/GuideCard/" followed by an underscore and the language. The second problem comes from the language itself. GameClient.Instance.m_strLanguage is probably a string, going by its name and the way it is concatenated. If it is empty, card "x" becomes "Imgs/GuideCard/x_". That path ends in a bare underscore and probably matches no asset. In that case the plain name "Imgs/GuideCard/x" is the sensible thing to try. When a language is set, the path must stay exactly as it is now, "Imgs/GuideCard/x_en" for "en", so existing localized assets keep loading.

The fix is one rule: a field that is null, empty or only whitespace counts as missing. I'll put the rule in one small static helper in the class, IsBlank, and use it at every test that now says "!= null". The helper uses only string.Trim and Length from the standard library. I considered string.IsNullOrEmpty on its own, but it lets whitespace through, and a single space is the most likely typo in hand-edited guide data.

I also considered fixing this upstream in base.Init, by normalising the fields to null there. That would be cleaner for every StepDialog subclass. But the base class lives elsewhere and other dialogs may rely on telling empty apart from null. This task is about what this dialog shows, so the check belongs here. I also won't trim the values before using them. A portrait name with a trailing space would then load a different path than today, and that changes behaviour for data that is non-blank and perhaps working.

For the names, a blank m_strLeftName with a non-blank m_strLeftPerson now leaves m_objLeftNameLabel inactive. It no longer sets the label's text. The portrait holder is still turned on and the texture is still loaded. When the person itself is blank, the existing else branch runs and hides both the holder and the name label, as it does for null today. The right side gets the same change, with m_objTexRight, m_objRightName and m_objRightNameLabel.

For the card, the path is built first: "Imgs/GuideCard/" plus m_strFlyCard. The underscore and language are appended only when the language is not blank. The load callback stays as it is, still checking that the asset and m_utFlyCard exist before assigning. The comment about the language suffix has to change, because the suffix is no longer unconditional. I'll extend it with the no-language example. The comment at the text assignment also needs a sentence saying that blank values count as unset. Otherwise "the literal text is applied last" reads as if an empty literal still wins. The header comment says Init shows or hides each part, so I'll add a note there that blank fields count as missing.

Callers are unaffected. BattleGround only checks s_White_Dialog and calls OnClick, and GuideSystem and DialogueShow refer to the prefab path "Guide/White_Dialog". Neither touches Init's field handling, and no public name changes. Steps with real, non-blank values take exactly the same branches as before. For them, IsBlank returns false wherever "!= null" was true, and the card path is identical when a language is set. The skip button, Update, OnClick and OnSkip are not involved.

Some edge cases to be clear about. Whitespace-only content such as "   " no longer overrides the id text, and a step that relied on that to clear the label would now keep the id text. I think that is the right reading of such data. A step with both m_strId and m_strContent blank leaves m_objContent untouched, as happens today when both are null. A blank language with a blank card never reaches the path code, because the card check comes first.

A test should pin down several cases. Empty content must not replace id text. An empty or whitespace left or right person must hide the holder and the name label and start no load. A non-blank person with a blank name must show the portrait but not the name plate. A card with language "en" must still load "Imgs/GuideCard/x_en". A card with an empty language must load "Imgs/GuideCard/x". A blank card must hide m_utFlyCard.

@@ -1,7 +1,8 @@
 /*
  * Shows one guide dialogue step with text, optional left and right portraits with names, an
  * optional card picture and a skip button. Init fills these from inherited step fields and shows
- * or hides each part. Clicking ends the current step and reports back through the stored callback.
+ * or hides each part; a field that is empty or only whitespace counts as missing. Clicking ends
+ * the current step and reports back through the stored callback.
  * Skipping destroys the dialog without calling back.
  */
 using System;
@@ -27,21 +28,31 @@
 	/// </summary>
 	public static White_Dialog s_White_Dialog;
 
+	/// <summary>
+	/// True when a step field carries no usable value. Empty or whitespace-only strings are
+	/// treated the same as a missing field.
+	/// </summary>
+	static bool IsBlank(string str)
+	{
+		return str == null || str.Trim().Length == 0;
+	}
+
 	public override void Init(Dialogue param,string name)
 	{
 		s_White_Dialog = this;
 		
 		base.Init(param, name);
 		// The fields checked here are inherited and read only after base.Init has run. If both are
-		// set, the literal text is applied last.
-		if( m_strId != null ){
+		// set, the literal text is applied last. Blank values count as unset, so an empty literal
+		// text does not wipe out the text looked up by id.
+		if( !IsBlank(m_strId) ){
 			m_objContent.stringID = m_strId;
 		}
-		if( m_strContent != null ){
+		if( !IsBlank(m_strContent) ){
 			m_objContent.text = m_strContent;
 		}
 
-		if( m_strLeftPerson != null ){
+		if( !IsBlank(m_strLeftPerson) ){
 			ResourceSystem.Load("Imgs/GuideTex/"+m_strLeftPerson,
 				( UnityEngine.Object asset ) => {
 				// Loads finish later, so the callback checks that the texture component still
@@ -52,13 +63,18 @@
 			});
 			// The portrait's parent holder is what gets shown or hidden, not only the texture.
 			m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(true);
-			m_objLeftName.text = m_strLeftName;
-			m_objLeftNameLabel.SetActive(true);
+			// A portrait without a speaker name is shown without an empty name plate.
+			if( !IsBlank(m_strLeftName) ){
+				m_objLeftName.text = m_strLeftName;
+				m_objLeftNameLabel.SetActive(true);
+			}else{
+				m_objLeftNameLabel.SetActive(false);
+			}
 		}else{
 			m_objTexLeft.gameObject.transform.parent.gameObject.SetActive(false);
 			m_objLeftNameLabel.SetActive(false);
 		}
-		if( m_strRightPerson != null ){
+		if( !IsBlank(m_strRightPerson) ){
 			ResourceSystem.Load("Imgs/GuideTex/"+m_strRightPerson,
 				( UnityEngine.Object asset ) => {
 				if( asset != null && m_objTexRight != null ){
@@ -66,18 +82,27 @@
 				}
 			});
 			m_objTexRight.gameObject.transform.parent.gameObject.SetActive(true);
-			m_objRightName.text = m_strRightName;
-			m_objRightNameLabel.SetActive(true);
+			if( !IsBlank(m_strRightName) ){
+				m_objRightName.text = m_strRightName;
+				m_objRightNameLabel.SetActive(true);
+			}else{
+				m_objRightNameLabel.SetActive(false);
+			}
 		}else{
 			m_objTexRight.gameObject.transform.parent.gameObject.SetActive(false);
 			m_objRightNameLabel.SetActive(false);
 		}
 
-		if (m_strFlyCard != null) {
+		if (!IsBlank(m_strFlyCard)) {
 			m_utFlyCard.gameObject.SetActive(true);
 			// The path carries a language suffix. For example card "x" with language "en" loads
-			// "Imgs/GuideCard/x_en".
-			ResourceSystem.Load("Imgs/GuideCard/" + m_strFlyCard+"_"+GameClient.Instance.m_strLanguage,
+			// "Imgs/GuideCard/x_en". Without a language the plain "Imgs/GuideCard/x" is loaded
+			// instead of a path ending in a bare underscore.
+			string strCardPath = "Imgs/GuideCard/" + m_strFlyCard;
+			if (!IsBlank(GameClient.Instance.m_strLanguage)) {
+				strCardPath += "_" + GameClient.Instance.m_strLanguage;
+			}
+			ResourceSystem.Load(strCardPath,
 				(UnityEngine.Object asset) => {
 					if (asset != null && m_utFlyCard != null) {
 						m_utFlyCard.mainTexture = asset as Texture;
